The upload wizards repeat the same setup code in several places. Both web upload flows carry identical copies of the status texts and picture list, the mail flow builds that list a third time, and all four wizards wire help and window data by hand. A wording fix or a new setting has to be repeated in each copy, and a missed one leaves the wizards silently inconsistent. Please have each of these rules stated once in this class. Nothing may change for users or callers: same texts, pages, item order, help topics and window placement.

The two web upload flows begin, right after a successful portal.Login, by filling a WizardWindowData. I compare the two blocks and they assign the same eight properties from the same sources: five texts through Lang._, then Uploader, Portal and HeaderImage from uploader.IconUri. Only blank lines and comments differ. One flow goes on to the LinkDisplayPage and the other to SelectAlbumPage and PictureNamingPage, but what they put in the data object is one and the same thing.

Directly after that, each web flow replaces data.Items with a new list and adds one PictureNamingItem per entry of filenames. The mail flow has its own texts and its own header image, so it cannot share the web block, yet it ends with the very same list loop. That makes three copies of a rule that is really a single sentence: one item per file, in the given order.

The third repetition is about the window. All four flows subscribe HelpClick with the same lambda that forwards to mainWindow.ShowHelp, construct a WizardWindow from the wizard and the data, and then assign the same data again as DataContext. Forgetting either step in a new or reworked flow compiles without complaint. The first would probably leave the help button doing nothing, and the second would probably leave bindings empty.

The cause is simply that each flow is written out in full. The danger is drift. If somebody rewords "Your photos were posted to your photostream successfully." in one web flow and overlooks the other, two uploads that do the same job tell the user different things. Nothing in the code connects the copies, so the compiler cannot help and only a careful reader would notice.

I settle on three small private static methods. createWebUploadData returns the filled data object for a web run, fillItems puts the picture list into any data object, and createWindow wires help, builds the window and sets its DataContext. The web method calls fillItems itself, so the loop exists once and serves the mail flow as well. Each method answers one question, and the flows keep only what tells them apart.

The tempting alternative is a single method that runs a whole web flow, with the pages or the navigation passed in. I decide against it. The two flows have different page chains, and one comment says outright that the album window is not centred on parentWindow while the others are. A shared runner would need switches or callbacks for those differences, and it would be harder to follow than the repetition it replaces.

For that reason createWindow does not centre anything. The three flows that call CenterOnParent today keep calling it on the returned window, and the album flow keeps its comment and goes straight to ShowDialog. Centring that fourth window might well be an improvement, but it would be a visible change and does not belong in a cleanup whose promise is that users see no difference.

I also keep the navigation bar and CurrentPage out of the helper. The wallpaper flow hides Previous and centres Next, the mail and album flows use a plain NavigationControl, and in the flow with the link page the comment about hiding Previous and Abort comes only after the window has been constructed. Because createWindow takes a wizard that the caller has made, each flow can go on configuring it before or after the call, exactly where it does so now.

One ordering detail does move. In the wallpaper, mail and album flows HelpClick is subscribed before NavigationControl and CurrentPage are assigned; afterwards it is subscribed just after them, still ahead of the WizardWindow constructor and well ahead of ShowDialog. This matters only if one of those two setters raises HelpClick, which is very unlikely for an event that stands for a help request. It is still worth a quick look at DefaultWizard to confirm.

For the list I let fillItems work on the data object instead of returning a finished list. That way Items is assigned first and filled afterwards, as today, so a setter that reacts to the assignment sees the same empty list. With two files, a.jpg and b.jpg, each of the three present loops leaves data.Items with two entries, a.jpg first. fillItems leaves the same two in the same order. An empty array gives an empty, non-null list both before and after.

As a second example I take a successful web login with some uploader. Today both blocks give UploadingMessage the text for "Uploading" and UploadFinishedCaption the text for "Upload successful", or their translations. createWebUploadData asks Lang._ with the same keys and the same defaults, so the values are equal and existing translations still match. Uploader, Portal and HeaderImage come from the two arguments, in the same order as before. The mail flow keeps its own texts, such as "email created", because it calls only fillItems.

Failure behaviour stays put too. The data is still built only inside the branch that follows a successful Login, so a failed login does none of this work. Each call builds a new WizardWindowData, which keeps the comment about a fresh object per run true. The album flow still clears the portal cache once its window has closed, since ShowDialog and ClearCache remain in the caller.

Callers are not touched. The main window starts the uploads through doFileUpload with both window arguments, the upload type, an array of files and an album name, and starts the wallpaper wizard through doBackgroundExport with two arguments. Both public signatures stay as they are, and the three new methods are private, so nothing outside the class needs a second look. No new using directive is needed either, because every type involved is already used here.

A test should pin down the parts that can be checked without opening a window: that a web data object carries all five texts, the given uploader and portal and the uploader's icon, and that the items follow the file order, including for an empty array. The methods are private, so such a test would have to go through reflection or a later loosening of access. The rest is a manual pass: open each wizard that can be reached, press help, and check the topic, the header and the window position.

@@ -54,16 +54,13 @@
             // The single page is also the last one, so its Next button carries the set-background
             // caption; Previous is hidden and Next is centred.
             DefaultWizard wizard = new DefaultWizard { LastPageNextButtonCaption = Lang._("Photooptimizer.wizard.UploadWizardRunner.SetBackground", "Set background") };
-            // Help requests from the wizard are forwarded to the main window with their topic.
-            wizard.HelpClick += (s, sHelpTopic) => mainWindow.ShowHelp(sHelpTopic);
             NavigationControl navi = new NavigationControl(Globals.HelpIDWallpaper);
             navi.PreviousButtonVisible = false;
             navi.NextButtonToCenter();
             wizard.NavigationControl = navi;
             wizard.CurrentPage = settingsDialog;
 
-            var window = new WizardWindow(wizard, data);
-            window.DataContext = data;
+            var window = createWindow(wizard, data, mainWindow);
             window.CenterOnParent(parentWindow);
 
             // ShowDialog returns a nullable bool; GetValueOrDefault turns a null result into
@@ -156,24 +153,7 @@
             if (portal.Login(System.IntPtr.Zero))
             {
                 // A fresh data object shared by the pages and the upload worker for this run only.
-                WizardWindowData data = new WizardWindowData();
-                data.HeaderText = Lang._("Photooptimizer.wizard.StatusPage.Header", "Uploading pictures");
-                data.HeaderDescription = Lang._("Photooptimizer.wizard.StatusPage.HeaderDescription", "Please wait while your images are being uploaded to your photostream.");
-                data.UploadingMessage = Lang._("Photooptimizer.wizard.StatusPage.Uploading", "Uploading");
-                data.UploadFinishedCaption = Lang._("Photooptimizer.wizard.StatusPage.UploadSuccessful.Caption", "Upload successful");
-                data.UploadFinishedMessage = Lang._("Photooptimizer.wizard.StatusPage.UploadSuccessful.Message", "Your photos were posted to your photostream successfully.");
-                data.Uploader = uploader;
-                data.Portal = portal;
-
-                data.HeaderImage = uploader.IconUri;
-
-                // Items is replaced with a new list holding one entry per file, in the given
-                // order.
-                data.Items = new List<PictureNamingItem>();
-                foreach (var uri in filenames)
-                {
-                    data.Items.Add(new PictureNamingItem(uri));
-                }
+                WizardWindowData data = createWebUploadData(filenames, uploader, portal);
 
                 // Two pages: the status page runs the upload worker and then leads to
                 // LinkDisplayPage.
@@ -183,11 +163,8 @@
                 status.UploadBackgroundWorker = new FileUploadBackgroundWorker(data, portal, uploader);
 
                 DefaultWizard wizard = new DefaultWizard();
-                wizard.HelpClick += (s, sHelpTopic) => mainWindow.ShowHelp(sHelpTopic);
-
-
-                var window = new WizardWindow(wizard, data);
-                window.DataContext = data;
+
+                var window = createWindow(wizard, data, mainWindow);
                 window.CenterOnParent(parentWindow);
 
                 // Previous and Abort are both hidden, so this navigation bar offers no way back
@@ -222,21 +199,7 @@
 
             if (portal.Login(System.IntPtr.Zero))
             {
-                WizardWindowData data = new WizardWindowData();
-                data.HeaderText = Lang._("Photooptimizer.wizard.StatusPage.Header", "Uploading pictures");
-                data.HeaderDescription = Lang._("Photooptimizer.wizard.StatusPage.HeaderDescription", "Please wait while your images are being uploaded to your photostream.");
-                data.UploadingMessage = Lang._("Photooptimizer.wizard.StatusPage.Uploading", "Uploading");
-                data.UploadFinishedCaption = Lang._("Photooptimizer.wizard.StatusPage.UploadSuccessful.Caption", "Upload successful");
-                data.UploadFinishedMessage = Lang._("Photooptimizer.wizard.StatusPage.UploadSuccessful.Message", "Your photos were posted to your photostream successfully.");
-                data.Uploader = uploader;
-                data.Portal = portal;
-                data.HeaderImage = uploader.IconUri;
-
-                data.Items = new List<PictureNamingItem>();
-                foreach (var uri in filenames)
-                {
-                    data.Items.Add(new PictureNamingItem(uri));
-                }
+                WizardWindowData data = createWebUploadData(filenames, uploader, portal);
 
                 SelectAlbumPage album = new SelectAlbumPage(data);
                 PictureNamingPage naming = new PictureNamingPage(data);
@@ -248,17 +211,59 @@
                 status.UploadBackgroundWorker = new FileUploadBackgroundWorker(data, portal, uploader);
 
                 DefaultWizard wizard = new DefaultWizard();
-                wizard.HelpClick += (s, sHelpTopic) => mainWindow.ShowHelp(sHelpTopic);
                 wizard.NavigationControl = new NavigationControl(uploader.HelpTopic);
                 wizard.CurrentPage = album;
 
                 // Unlike the other flows, this window is not centred on parentWindow.
-                var window = new WizardWindow(wizard, data);
-                window.DataContext = data;
+                var window = createWindow(wizard, data, mainWindow);
                 window.ShowDialog();
 
                 portal.ClearCache();
             }
+        }
+
+        /// <summary>
+        /// Builds the data object for one run of a web upload flow: the status page texts, the
+        /// uploader with its icon, the portal and one item per file.
+        /// </summary>
+        private static WizardWindowData createWebUploadData(Peru.Uri[] filenames, IUploader uploader, Portal.Portal portal)
+        {
+            WizardWindowData data = new WizardWindowData();
+            data.HeaderText = Lang._("Photooptimizer.wizard.StatusPage.Header", "Uploading pictures");
+            data.HeaderDescription = Lang._("Photooptimizer.wizard.StatusPage.HeaderDescription", "Please wait while your images are being uploaded to your photostream.");
+            data.UploadingMessage = Lang._("Photooptimizer.wizard.StatusPage.Uploading", "Uploading");
+            data.UploadFinishedCaption = Lang._("Photooptimizer.wizard.StatusPage.UploadSuccessful.Caption", "Upload successful");
+            data.UploadFinishedMessage = Lang._("Photooptimizer.wizard.StatusPage.UploadSuccessful.Message", "Your photos were posted to your photostream successfully.");
+            data.Uploader = uploader;
+            data.Portal = portal;
+            data.HeaderImage = uploader.IconUri;
+            fillItems(data, filenames);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces Items with a new list holding one entry per file, in the given order.
+        /// </summary>
+        private static void fillItems(WizardWindowData data, Peru.Uri[] filenames)
+        {
+            data.Items = new List<PictureNamingItem>();
+            foreach (var uri in filenames)
+            {
+                data.Items.Add(new PictureNamingItem(uri));
+            }
+        }
+
+        /// <summary>
+        /// Creates the window for a wizard with data as its DataContext. Help requests from the
+        /// wizard are forwarded to the main window with their topic. Centring is left to the caller.
+        /// </summary>
+        private static WizardWindow createWindow(DefaultWizard wizard, WizardWindowData data, IMainWindow mainWindow)
+        {
+            wizard.HelpClick += (s, sHelpTopic) => mainWindow.ShowHelp(sHelpTopic);
+
+            var window = new WizardWindow(wizard, data);
+            window.DataContext = data;
+            return window;
         }
 
         /// <summary>
@@ -278,11 +283,7 @@
             data.UploadingMessage = Lang._("Photooptimizer.wizard.StatusPage.CreatingMail", "Creating email");
             data.UploadFinishedCaption = Lang._("Photooptimizer.wizard.StatusPage.CreatingMail.Caption", "email created");
             data.UploadFinishedMessage = Lang._("Photooptimizer.wizard.StatusPage.CreatingMail.Message", "Your photos were successfully added to your email.");
-            data.Items = new List<PictureNamingItem>();
-            foreach (var uri in filenames)
-            {
-                data.Items.Add(new PictureNamingItem(uri));
-            }
+            fillItems(data, filenames);
 
             MailSettingsPage settings = new MailSettingsPage(data);
             StatusPage status = new StatusPage(data);
@@ -292,12 +293,10 @@
             settings.Next = status;
 
             DefaultWizard wizard = new DefaultWizard();
-            wizard.HelpClick += (s, sHelpTopic) => mainWindow.ShowHelp(sHelpTopic);
             wizard.NavigationControl = new NavigationControl(Globals.HelpIDExportMail);
             wizard.CurrentPage = settings;
 
-            var window = new WizardWindow(wizard, data);
-            window.DataContext = data;
+            var window = createWindow(wizard, data, mainWindow);
             window.CenterOnParent(parentWindow);
             // Returns when the window closes; the send result stays in data.Result and is not read
             // here.
